Let callers choose the state a ticket starts in when its status rows are seeded. Today every applicable state group begins at its configured initial state, so a ticket that should begin further along, such as one split from work already in progress, has to start from the beginning. A caller should be able to name a starting state for some groups and leave the rest to configuration. A state that is inactive or belongs to another group must not be used: that group falls back to its configured start. Groups a ticket already holds stay untouched, and existing calls keep their current results.

The seeding query joins active groups to their states and keeps only rows where both `s.IsInitial` and `s.IsActive` hold. Whatever the caller knows about the ticket, the only state that can come out for a group is the configured one. The method takes the tenant, ticket, type, user and the `ticketIsNew` switch, and none of those says anything about where the ticket should begin.

That is fine for a ticket opened from scratch, but less so for one that continues existing work. Splitting a ticket already goes through this method with `ticketIsNew: true`, so the new ticket begins at the configured initial states. A caller that wants something else would have to stage a second status change straight afterwards, which records a start that never really happened. The choice belongs at the point where the starting state is picked.

I want the input to be a map from group id to state id. A flat list of state ids would be shorter, but it loses the caller's intent: an id meant for one group could quietly count for another if the caller mixed them up. With the map, a state is accepted only when it really is a state of the group it is named for. It also lets a caller speak about one group and leave the others out.

Existing calls pass the cancellation token last and by position, so I keep the present signature and let it forward with an empty map to a second overload that takes the extra argument just before the token. An optional parameter after the token would also compile, but it would put the token in the middle of the list. The two overloads differ in parameter count, so today's calls still bind to the one they use now. The forwarding method no longer needs to be async itself; it returns the same task type.

The query then has to fetch more than initial states. I widen the condition to active states that are either initial or among the requested ids, and select `IsInitial` along with the ids. Fetching both kinds in one go means the fallback is already in hand when a request proves unusable, with no second round trip. The group conditions stay: the group must be in `groupIds` and active, so naming a state for a group outside that set has no effect.

Matching a state to the group it was asked for happens in memory, because a dictionary lookup by group is not something I want to push into the SQL translation. Each candidate is marked as requested only if the map holds exactly that state under that candidate's own group. Rows that are neither requested nor initial drop out, and requested rows are sorted ahead. The existing `DistinctBy` then keeps the first row per group, which is the requested one when it is there and the initial one otherwise.

Take a group G with active states New, marked initial, and InProgress. Under the present lines the query returns only New for G, and the ticket gets one value row at New. Under the new lines a call without requests has no ids to match, gets New alone and stages the same row. A call that maps G to InProgress reads both states, marks InProgress as requested, sorts it first and stages one value row at InProgress.

Now suppose InProgress has since been deactivated. The `s.IsActive` condition filters it out, only New comes back, and the ticket starts at New. The same happens if the map names a state of a second linked group H under G: the query may well return that row, but it carries H as its group, so it is not marked as requested, and unless it is H's own initial state it is dropped. H then starts where its configuration says.

I considered throwing on an unusable request. The present code already treats incomplete configuration softly, returning `TicketStatusInitialRows.None` when nothing qualifies, and a state retired between two steps of a caller's work is an ordinary event. Failing a ticket creation over it seems worse than starting at the configured state. The fallback is silent, though, so it has to be spelled out in the parameter's documentation. A caller that needs certainty can compare the returned rows with what it asked for.

One consequence deserves stating: a group with no active initial state is skipped today, and with a usable request it now gets a row at the requested state. I think that is right, since the caller has supplied exactly what the configuration lacks. Without a request such a group is still skipped. The filter on held groups is unaffected, so on a re-seed a request for a group the ticket already has is ignored and its current status stands. The rows keep `TicketStatusSource.Initial`, because this is still the first status of the group, only a different one.

Ordering needs a little care. The query has no explicit order, so if a group somehow has two initial states, whichever comes first wins today. LINQ's in-memory sort is stable, and with an empty map every key is false, so the sequence reaching `DistinctBy` is the one the query returned. A second overload also makes the bare cref in the documentation of `Detach` ambiguous, which the compiler can warn about, so that text has to refer to the method name without resolving it to a single overload.

Tests should pin these outcomes: a call without requests gives the configured state for every group; a usable request gives that state for its group and leaves the others at theirs; an inactive state and a state filed under the wrong group both fall back; a group without an initial state is seeded only when a usable one is requested; and a held group is skipped even when requested. Each case should also check that there is exactly one value row per group, since the widened query can now return two candidates for the same one.

@@ -11,7 +11,8 @@
 ///
 /// Every status lives as a <see cref="TicketStatusValue"/> row — one per <see cref="TicketStateGroup"/> that carries
 /// statuses for the ticket's type — staged together with its matching <see cref="TicketStatusHistory"/> row. The
-/// initial state of each such group comes from configuration.
+/// initial state of each such group comes from configuration, unless the caller names another active state of that
+/// group for the ticket to start in.
 /// </summary>
 public class TicketStatusInitializer(ITenantDbContext db, TimeProvider clock)
 {
@@ -35,7 +36,29 @@
     /// the tracker holds other pending work too, which must not be discarded. <see cref="TicketStatusInitialRows.None"/>
     /// when no state-group config applies.
     /// </returns>
-    public async Task<TicketStatusInitialRows> AddInitialValuesAsync(Guid tenantId, Guid ticketId, Guid ticketTypeId, Guid? userId, bool ticketIsNew, CancellationToken ct)
+    public Task<TicketStatusInitialRows> AddInitialValuesAsync(Guid tenantId, Guid ticketId, Guid ticketTypeId, Guid? userId, bool ticketIsNew, CancellationToken ct)
+        => AddInitialValuesAsync(tenantId, ticketId, ticketTypeId, userId, ticketIsNew, new Dictionary<Guid, Guid>(), ct);
+
+    /// <summary>
+    /// Adds one value + history pair per applicable state group, like the overload without
+    /// <paramref name="startingStates"/>, but lets the caller pick the state some of the groups start in.
+    /// </summary>
+    /// <param name="tenantId">The tenant owning the ticket.</param>
+    /// <param name="ticketId">The ticket being created or re-seeded.</param>
+    /// <param name="ticketTypeId">The ticket's type — decides which state groups carry statuses for it.</param>
+    /// <param name="userId">The member creating the ticket, or <see langword="null"/> for a system/automation rule.</param>
+    /// <param name="ticketIsNew">
+    /// <see langword="false"/> only while re-seeding an existing ticket; groups it already holds are then skipped, even
+    /// when <paramref name="startingStates"/> names them.
+    /// </param>
+    /// <param name="startingStates">
+    /// The wanted starting state per group, keyed by group id. A group that is not listed starts at its configured
+    /// initial state, and so does one whose listed state is inactive or belongs to another group. Entries for groups
+    /// that do not apply to the ticket's type are ignored.
+    /// </param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>The rows this call added, for <see cref="Detach"/>.</returns>
+    public async Task<TicketStatusInitialRows> AddInitialValuesAsync(Guid tenantId, Guid ticketId, Guid ticketTypeId, Guid? userId, bool ticketIsNew, IReadOnlyDictionary<Guid, Guid> startingStates, CancellationToken ct)
     {
         // Only link rows for this tenant and ticket type count; a type with no linked groups ends
         // the call before any state lookup.
@@ -50,23 +73,41 @@
             return TicketStatusInitialRows.None;
         }
 
-        // The initial state of every applicable, active group.
-        var initial = await (
+        List<Guid> requestedIds = startingStates.Values.ToList();
+
+        // The initial state of every applicable, active group, read together with any requested state so that a
+        // group whose request is unusable still has its configured start to fall back on.
+        var candidates = await (
             from g in db.TicketStateGroups.AsNoTracking()
             join s in db.TicketStateDefinitions.AsNoTracking() on g.Id equals s.GroupKey
-            where groupIds.Contains(g.Id) && g.IsActive && s.IsInitial && s.IsActive
-            select new { GroupId = g.Id, StateId = s.Id }
+            where groupIds.Contains(g.Id) && g.IsActive && s.IsActive && (s.IsInitial || requestedIds.Contains(s.Id))
+            select new { GroupId = g.Id, StateId = s.Id, s.IsInitial }
         ).ToListAsync(ct);
 
-        // Linked groups may all be inactive or lack an active initial state; then nothing is
-        // staged and the shared empty result is returned.
-        if (initial.Count == 0)
+        // A state only counts as requested for the group it was listed under. Requested states sort first; the sort
+        // is stable, so without requests the rows keep the order they were read in.
+        var starts = candidates
+            .Select(c => new
+            {
+                c.GroupId,
+                c.StateId,
+                c.IsInitial,
+                IsRequested = startingStates.TryGetValue(c.GroupId, out Guid requested) && requested == c.StateId,
+            })
+            .Where(c => c.IsRequested || c.IsInitial)
+            .OrderByDescending(c => c.IsRequested)
+            .ToList();
+
+        // Linked groups may all be inactive or lack both an active initial state and a usable
+        // requested one; then nothing is staged and the shared empty result is returned.
+        if (starts.Count == 0)
         {
             return TicketStatusInitialRows.None;
         }
 
-        // A just-created ticket has no status rows at all, so every applicable group gets the initial state and there
-        // is nothing to skip. Only a re-seed (ticketIsNew = false) reads the groups the ticket already holds.
+        // A just-created ticket has no status rows at all, so every applicable group gets its starting state and there
+        // is nothing to skip. Only a re-seed (ticketIsNew = false) reads the groups the ticket already holds; a
+        // requested state never replaces the status of such a group.
         HashSet<Guid> held = ticketIsNew
             ? []
             : (await (
@@ -83,8 +124,9 @@
         var added = new List<TicketStatusValue>();
         var history = new List<TicketStatusHistory>();
 
-        // DistinctBy: a backstop that keeps a single group from ever getting two value rows.
-        foreach (var (groupId, stateId) in initial.Where(i => !held.Contains(i.GroupId)).DistinctBy(i => i.GroupId).Select(i => (i.GroupId, i.StateId)))
+        // DistinctBy: keeps the first row per group — the requested state if there is one, else the initial state —
+        // so a single group never gets two value rows.
+        foreach (var (groupId, stateId) in starts.Where(i => !held.Contains(i.GroupId)).DistinctBy(i => i.GroupId).Select(i => (i.GroupId, i.StateId)))
         {
             TicketStatusValue value = TicketStatusValue.Create(tenantId, ticketId, groupId, stateId, TicketStatusSource.Initial, userId, now);
 
@@ -110,7 +152,7 @@
     /// Detaches the value and history rows this initializer added after the caller's later save failed, so a retry
     /// composes cleanly.
     ///
-    /// Only meant for rows <see cref="AddInitialValuesAsync"/> just created: those are not yet committed, so marking
+    /// Only meant for rows <c>AddInitialValuesAsync</c> just created: those are not yet committed, so marking
     /// them <see cref="EntityState.Detached"/> cannot lose a value the database actually holds. <paramref name="added"/>
     /// is the <see cref="TicketStatusInitialRows"/> that method returned, so only those rows are ever touched.
     /// </summary>
